Removing a building with items or coins the player already holds happens on a single press: the cost is spent and the building goes, with no chance to back out. One mistaken tap is enough to lose both.

Designers should be able to have the game ask first, separately for item and coin removal, choosing the wording and the smallest cost worth asking about. Declining must leave everything as it was, and accepting must respect what the player holds at that moment. It stays off by default, so existing setups behave as today.

The weak spot is in the two release handlers that spend what the user already has. In the item handler, the branch for a user with enough items consists of a comment and a direct call to building.Release(). In the coin handler, once the balance is known to cover the cost, the code plays the price effect and calls building.ReleaseWithCoin(). Neither branch has a step where the user can say no.

That matters because both things lost are hard to get back: the held items or coins, and the building itself. The button lives on an info view that appears when a building is selected, so a stray tap is an ordinary event, not an exotic one.

I don't want to impose a question on everybody, though. Some buildings are probably cheap clutter that players clear in bulk, and a prompt for each would be a nuisance. So this belongs in the settings the controller already has: Params is serializable and today carries only the buildingInfo prefab. I give it one group of settings for items and one for coins, each with an on switch, a minimum cost and a text.

The two groups have the same shape, so a small serializable class, ReleaseConfirm, holds them and answers two questions: does this cost need asking about, and what does the question say. Keeping them separate matters because the numbers mean different things. Three items and three coins are not comparable, so one shared threshold would be useless for at least one of the two.

Compatibility rests on the defaults. The building parameters create this class with a plain new BuildingInfoController.Params(), so it has to keep its parameterless construction, and field initialisers preserve that. The switch is a bool that starts false, so parameters saved before these settings exist should load with the question off. Both release paths then run straight through in the same call, as they do today.

For the text I choose a serialized string with {0} standing for the cost. A message from the game's string table would be nicer for translation, but I would have to rely on an entry that I don't know exists. I fill the placeholder with Replace, not string.Format, because the text is typed by hand in the inspector. A stray brace there should look odd on screen, not throw when a player presses the button. A text without the placeholder also works and simply omits the cost.

The shared step is AskBeforeRelease, which takes the settings, the cost and the action to run. If no question is needed it runs the action immediately. Otherwise it opens GameUI's confirm panel with an accept callback and an empty decline callback. Putting this in one place keeps the item and coin handlers from each growing their own version of the same panel logic.

Asking first introduces a gap in time, and this is where the care goes. Today the check and the spending sit next to each other. With a question in between, the balance can change before the user accepts, for instance if something else in the game spends from it. So the action that runs on accept has to test the holding again and cannot trust the test made on the button press.

The two kinds recover differently when that second test fails. For coins, ReleaseUsingCoins shows the same InsufficientCoin notice that the button handler shows. For items, ReleaseUsingItems calls the button handler again. The handler now sees too few items and opens the gold purchase flow, which is what the user would get by pressing the button at that point. With the question off, the second test follows the first directly and should give the same answer.

The other hazard is a panel that outlives its request. The building may be released or destroyed while the question is open, or a second press may open another question. A boolean saying a question is open looks tempting, but it would stay set if the panel were ever closed without calling either callback, and the button would then be dead. I use a counter instead. Each request takes a new number, and an accept only counts if its number is still the latest. The accept raises the counter itself before releasing, so the same panel cannot release twice.

OnDestroy raises the counter too, and OnReleaseImpl already goes through OnDestroy, so one line covers both endings. I considered also dropping the question when the building is deselected, and decided against it. Opening a panel may itself clear the selection, which I would have to check, and in that case every accept would be ignored. A user who explicitly accepts should get the release either way.

Take a building that costs 500 coins and a user with 800. Under the present lines one press shows -500 and releases the building. With the coin question on, a minimum of 0 and the default text, the press opens "Use 500 coins to remove this building?" and nothing is spent. Accepting finds 800 against 500 and then does exactly what the press does today. If the balance has meanwhile dropped to 300, accepting shows the insufficient notice and releases nothing. With the minimum set to 1000, the 500 coin cost is below it and the press releases at once.

For items, suppose 3 are required and 3 are held. Today that goes straight to building.Release(). With the item question on and a minimum of 3, the user is asked, because the minimum is inclusive: a cost equal to it gets the question and a cost of 2 does not. If one item is gone by the time of the accept, 2 is less than 3 and the gold flow opens.

Tests should pin down that with default settings both presses release within the same call and open no confirm panel. With the switch on, they should cover a cost just below, at and above the minimum, a decline that spends nothing, and an accept after the holding has fallen short. Two more cases deserve their own check: accepting an older question after a newer one has opened, and accepting after the controller is destroyed. Neither may release anything.

@@ -4,7 +4,8 @@
  * hides the view, and OnDestroy and OnReleaseImpl hide it if it is active. Each release handler
  * uses only the first entry of the definition's needItems or needCoins, and returns without doing
  * anything when that list is empty. The item path falls back to a gold purchase flow when the user
- * holds too few items.
+ * holds too few items. Releases that spend held items or coins can ask the user first; this is set
+ * per kind in Params and is off by default.
  */
 using UnityEngine;
 using System.Linq;
@@ -28,9 +29,50 @@
 		public class Params {
 			[SerializeField]
 			public BuildingInfo buildingInfo;
+
+			// Asked before held items are spent on a release.
+			[SerializeField]
+			public ReleaseConfirm itemReleaseConfirm = new ReleaseConfirm {
+				message = "Use {0} items to remove this building?"
+			};
+
+			// Asked before coins are spent on a release.
+			[SerializeField]
+			public ReleaseConfirm coinReleaseConfirm = new ReleaseConfirm {
+				message = "Use {0} coins to remove this building?"
+			};
+		}
+
+		/// <summary>
+		/// Settings of the question asked before a release spends what the user already holds.
+		/// </summary>
+		[Serializable]
+		public class ReleaseConfirm {
+			[SerializeField]
+			public bool enabled = false;
+
+			// Costs below this amount are released without asking.
+			[SerializeField]
+			public int minimumCost = 0;
+
+			// "{0}" is replaced by the cost.
+			[SerializeField]
+			public string message;
+
+			public bool IsNeeded(long cost) {
+				return enabled && cost >= minimumCost;
+			}
+
+			public string GetText(long cost) {
+				// Replace, unlike string.Format, accepts any text typed in the inspector.
+				return message.Replace("{0}", cost.ToString());
+			}
 		}
 		
 		PrefabHolder<BuildingInfo> m_buildingInfoInstance;
+
+		// Number of the latest release request. An accepted question with an older number is ignored.
+		int m_releaseRequestId = 0;
 
 		void Awake() {
 			m_buildingInfoInstance = new PrefabHolder<BuildingInfo>(
@@ -137,7 +179,24 @@
 				// above.
 				panel.dontHideAutomatically = true;
 			} else {
-				// Enough items are held, so the release goes ahead without gold.
+				// Enough items are held, so the release needs no gold.
+				AskBeforeRelease(
+					parameters.buildingInfoController.itemReleaseConfirm,
+					needItemDef.count,
+					() => ReleaseUsingItems(needItemDef)
+				);
+			}
+		}
+
+		/// <summary>
+		/// Releases the building with held items. The count is checked again because it can drop
+		/// while the question is open.
+		/// </summary>
+		void ReleaseUsingItems(BuildingDeleteItemDef needItemDef) {
+			if ( facade.currentUser.items.GetCount(needItemDef.item) < needItemDef.count ) {
+				// Too few items are left, so the button handler now opens the gold flow.
+				OnReleaseUseItemButton();
+			} else {
 				building.Release();
 			}
 		}
@@ -146,6 +205,22 @@
 			BuildingDeleteCoinDef needCoinDef = building.model.def.needCoins.FirstOrDefault();
 			if ( needCoinDef == null ) return;
 
+			if ( facade.currentUser.coin < needCoinDef.coin ) {
+				GameUI.Instance.ShowInsufficient(PayableResult.InsufficientCoin);
+			} else {
+				AskBeforeRelease(
+					parameters.buildingInfoController.coinReleaseConfirm,
+					needCoinDef.coin,
+					() => ReleaseUsingCoins(needCoinDef)
+				);
+			}
+		}
+
+		/// <summary>
+		/// Releases the building with coins. The balance is checked again because it can drop
+		/// while the question is open.
+		/// </summary>
+		void ReleaseUsingCoins(BuildingDeleteCoinDef needCoinDef) {
 			if ( facade.currentUser.coin < needCoinDef.coin ) {
 				GameUI.Instance.ShowInsufficient(PayableResult.InsufficientCoin);
 			} else {
@@ -163,16 +238,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the release at once, or only after the user accepts when the settings ask for a
+		/// question at this cost. Declining does nothing.
+		/// </summary>
+		void AskBeforeRelease(ReleaseConfirm confirm, long cost, Action release) {
+			// A new request makes any question that is still open stale.
+			int requestId = ++m_releaseRequestId;
+
+			if ( !confirm.IsNeeded(cost) ) {
+				release();
+				return;
+			}
+
+			GameUI.Instance.ShowConfirmPanel(
+				confirm.GetText(cost),
+				() => {
+					if ( requestId != m_releaseRequestId ) return;
+					// The request is used up, so accepting again cannot release twice.
+					m_releaseRequestId++;
+					release();
+				},
+				() => {}
+			);
+		}
+
 		void OnFriendReleaseButton() {
 			logger.Error("TODO フレンドに頼む機能", 0);
 		}
 
 		void OnDestroy() {
+			// A question that is still open must not release a building that is gone.
+			m_releaseRequestId++;
 			if ( m_buildingInfoInstance.isActive ) m_buildingInfoInstance.SetActive(false);
 		}
 
 		/// <summary>
-		/// Release reuses the destroy path, so the view is hidden either way.
+		/// Release reuses the destroy path, so the view is hidden and an open release question
+		/// is dropped either way.
 		/// </summary>
 		protected override void OnReleaseImpl() {
 			OnDestroy();
